When a check in the thermodynamics page tests fails, the report often does not say what was being checked. The stability checks compare species lists without naming the system or the axes. An unknown species in the lead energy check ends in a bare exception or an anonymous number. The equilibrium grid check does not say which bac is at fault. A test database that cannot be created does not say which file was involved. Failures should name the case and the offending species or cell, so the cause is readable from the report alone. Every existing check must stay as strict.

These tests check the right things, but most of them fail with little context. The clearest case is the equilibrium grid test. It loops over NONMETAL, METAL and ORGA and runs the same four assertions on each, so the line number in a failure cannot tell the three apart. Nothing in the assertions mentions `bac`, and whoever reads the report has to rerun under a debugger to learn which one broke.

The last assertion of that loop is the least helpful. It compares `boutons.Count` with the number of distinct values of `Item2 * 5 + Item3`. Suppose METAL returns 12 entries and two of them sit at row 2, column 3. Both give 13, the distinct count is 11, and the failure says only that 12 was expected and 11 found. Grouping by the same key keeps the same condition, and also gives me the colliding entries. The message then starts with "Bac METAL", joins the two entries and ends with "(ligne 2, colonne 3)", since 13 / 5 is 2 and 13 % 5 is 3.

That decoding of the key is only right when columns lie between 0 and 4. So the grid bounds have to be checked before the shared cells, which is already the present order. I fold the two range checks into one filter with the same inclusive limits: column below 0 or above 4, row below 0 or above `derniereLigne`. An entry at column 5 fails today and still fails, now listed with its row and column and alongside any other stray entry of that bac. `Item1` is probably the species name. If it is some other type, the concatenation still compiles and the position still identifies the cell.

The species comparisons are next. For iron against T and RTlnPO2, if FeO disappears from table 0, the present assertion shows two collections that differ but says nothing of the system, axes or table. The new text opens with "Système Fe, axes T / RTlnPO2, table 0", gives both lists, then "manquant FeO" and "en trop aucune". That is enough to know where to look in the data without opening the test first.

I put the comparison in one helper, `verifieEspeces`, because the lead and copper tests compare formulas in the same way. A second small helper, `verifieSysteme`, builds the description from the very arguments it passes to `especes`. Writing the description by hand at each of the four calls would work, but it would drift as soon as somebody changed an axis and forgot the text.

The strictness of the comparison must not change. `SequenceEqual` on string arrays demands the same length, the same order and exact equality, as the array assertion does now. Comparing sets would be tempting for the missing and extra species, but it would accept a wrong order or a duplicate. So `Except` serves only to build the message. If only the order differs, both difference lists read "aucune" and the full expected and obtained lists show the permutation.

The lead energy check has a different weakness. The `mu0` lambda calls `Mu0(980)` directly on whatever `GetThermoDataByName` returns. I expect an unknown name to give null there, though it may throw instead; that still has to be checked. With null, a missing "PbO(I-y)" ends in a null reference exception that does not say which of the three names was wrong. With the guard, the failure reads "Espèce PbO(I-y) absente des données thermodynamiques".

A value that is not a number deserves the same care. NaN from one species spreads through the sum, and the range check rejects it, but only as NaN for the whole reaction. Checking each value as it is read names the species. I leave the window of -243 to -241.5 alone: a finite value outside it is a matter for the reaction as a whole, and blaming one species would be a guess.

Database creation also needs context, because it runs from a static field initialiser. An exception there surfaces as a failure of the type's initialisation and can affect every test of the class. I catch around `BaseDB.Execute` and rethrow an `InvalidOperationException` that carries the path and the original message, with the original exception kept as its inner one. Swallowing the error or retrying would be worse, since the tests would then run against an empty or partial base and fail for misleading reasons.

I considered simply adding comments next to the assertions, or splitting the grid test into one case per bac. Comments do not reach the report. Splitting would name the bac, but it would still leave the collision as two bare counts, and it would change the test names for no further gain. Messages built from the actual values solve both problems where they arise.

No expected species, bound or order changes, and the two `Assert.Equal` calls that follow the copper formulas stay as they are, because their differing strings already speak for themselves. The messages are in French, like the comments around them. What I would confirm by hand is that removing one expected species, or narrowing the grid to four columns, gives a text that names the case and the culprit.

@@ -22,7 +22,14 @@
         {
             string fichier = Path.Combine(Path.GetTempPath(), "thermopages_" + Guid.NewGuid().ToString("N") + ".sqlite");
             string cs = "Data Source=" + fichier + ";Version=3;";
-            BaseDB.Execute(cs, BaseDeTest.Sql);
+            try
+            {
+                BaseDB.Execute(cs, BaseDeTest.Sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Base de test non créée dans " + fichier + " : " + ex.Message, ex);
+            }
             return cs;
         }
 
@@ -31,6 +38,22 @@
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
             ThermoDB.ConnectionString = connexion;
             ThermoDataDB.ConnectionString = connexion;
+        }
+
+        /// <summary>Compare deux listes d'espèces, ordre compris ; l'échec nomme le cas et les espèces en cause.</summary>
+        static void verifieEspeces(string cas, string[] attendu, string[] obtenu)
+        {
+            Func<string[], string> liste = noms => noms.Length == 0 ? "aucune" : string.Join(", ", noms);
+            Assert.True(attendu.SequenceEqual(obtenu),
+                cas + " : attendu " + liste(attendu) + " ; obtenu " + liste(obtenu)
+                + " ; manquant " + liste(attendu.Except(obtenu).ToArray())
+                + " ; en trop " + liste(obtenu.Except(attendu).ToArray()));
+        }
+
+        static void verifieSysteme(string[] attendu, string systeme, STABILITY_X x, STABILITY_Y y, int table)
+        {
+            string cas = "Système " + systeme + ", axes " + x + " / " + y + ", table " + table;
+            verifieEspeces(cas, attendu, especes(systeme, x, y, table));
         }
 
         static string[] especes(string systeme, STABILITY_X x, STABILITY_Y y, int table)
@@ -45,12 +68,12 @@
         public void Stability_especes_du_systeme_selon_les_axes()
         {
             // Ellingham du fer (T, RT ln p(O2)) : l'ordonnée apporte O, le fer vient avec ses oxydes
-            Assert.Equal(new[] { "Fe", "Fe2O3", "Fe3O4", "FeO" }, especes("Fe", STABILITY_X.T, STABILITY_Y.RTlnPO2, 0));
-            Assert.Equal(new[] { "Fe(a)", "Fe2O3(s)", "Fe3O4(s)", "FeO(s)" }, especes("Fe", STABILITY_X.T, STABILITY_Y.RTlnPO2, 1));
+            verifieSysteme(new[] { "Fe", "Fe2O3", "Fe3O4", "FeO" }, "Fe", STABILITY_X.T, STABILITY_Y.RTlnPO2, 0);
+            verifieSysteme(new[] { "Fe(a)", "Fe2O3(s)", "Fe3O4(s)", "FeO(s)" }, "Fe", STABILITY_X.T, STABILITY_Y.RTlnPO2, 1);
             // ln(p(CO2)/p(CO)) en fonction de T : O et C, le carbone vient avec ses deux oxydes
-            Assert.Equal(new[] { "C", "CO", "CO2" }, especes("C", STABILITY_X.T, STABILITY_Y.lnPCO2surPCO, 0));
+            verifieSysteme(new[] { "C", "CO", "CO2" }, "C", STABILITY_X.T, STABILITY_Y.lnPCO2surPCO, 0);
             // log p(O2) en abscisse : O vient de l'axe X
-            Assert.Equal(new[] { "Cu", "Cu2O", "CuO" }, especes("Cu", STABILITY_X.logPO2, STABILITY_Y.logPO2, 0));
+            verifieSysteme(new[] { "Cu", "Cu2O", "CuO" }, "Cu", STABILITY_X.logPO2, STABILITY_Y.logPO2, 0);
         }
 
         [Fact]
@@ -60,9 +83,16 @@
             // espèce) : StabilityDiagram.CompleteLoad cherche ses espèces dans TableThermoData par
             // la requête de l'éditeur, avec l'élément du gaz de l'abscisse (O).
             var especes = ThermoPack.GetDataThermoForStability(false, true, false, "Pb", "O", "", -1);
-            Assert.Equal(new[] { "Pb(l)", "Pb(s)", "Pb3O4(s)", "PbO(I-y)", "PbO(II-r)", "PbO2(s)" }, especes.Select(e => e.Formule).ToArray());
+            verifieEspeces("Système Pb, élément O, T = -1", new[] { "Pb(l)", "Pb(s)", "Pb3O4(s)", "PbO(I-y)", "PbO(II-r)", "PbO2(s)" }, especes.Select(e => e.Formule).ToArray());
             // 2 Pb(l) + O2 = 2 PbO(jaune) à 980 K : ΔrG° ≈ -242 kJ (NASA Glenn / Gurvich)
-            Func<string, double> mu0 = nom => ThermoDataDB.GetThermoDataByName(nom).Mu0(980) / 1000;
+            Func<string, double> mu0 = nom =>
+            {
+                var donnee = ThermoDataDB.GetThermoDataByName(nom);
+                Assert.True(donnee != null, "Espèce " + nom + " absente des données thermodynamiques");
+                double mu = donnee.Mu0(980) / 1000;
+                Assert.False(double.IsNaN(mu) || double.IsInfinity(mu), "Mu0 de " + nom + " à 980 K non calculable : " + mu);
+                return mu;
+            };
             Assert.InRange(2 * mu0("PbO(I-y)") - 2 * mu0("Pb(l)") - mu0("O2"), -243, -241.5);
         }
 
@@ -74,7 +104,7 @@
             var cuivre = new ItemStability("Cu");
             cuivre.UpdateDataBase(-1, STABILITY_X.T, STABILITY_Y.RTlnPO2);
             cuivre.ValidateDataBase();
-            Assert.Equal(new[] { "Cu", "Cu2O", "CuO" }, cuivre.ThermoPackEntryList.Select(e => e.Formule).ToArray());
+            verifieEspeces("Métal Cu validé, axes T / RTlnPO2", new[] { "Cu", "Cu2O", "CuO" }, cuivre.ThermoPackEntryList.Select(e => e.Formule).ToArray());
             Assert.Equal("Cu", cuivre.ThermoPackEntryList.Systeme);
             Assert.Equal("Cu, Cu2O, CuO", cuivre.Especes);
         }
@@ -89,10 +119,15 @@
             {
                 int derniereLigne;
                 var boutons = ChimPackPro.DataBase.ChimPackDB.EspeceInBacThermo(bac, out derniereLigne);
-                Assert.NotEmpty(boutons);
-                Assert.All(boutons, b => Assert.InRange(b.Item3, 0, 4));
-                Assert.All(boutons, b => Assert.InRange(b.Item2, 0, derniereLigne));
-                Assert.Equal(boutons.Count, boutons.Select(b => b.Item2 * 5 + b.Item3).Distinct().Count());
+                Assert.True(boutons != null && boutons.Count > 0, "Bac " + bac + " : aucune espèce");
+                var horsGrille = boutons.Where(b => b.Item3 < 0 || b.Item3 > 4 || b.Item2 < 0 || b.Item2 > derniereLigne)
+                    .Select(b => b.Item1 + " (ligne " + b.Item2 + ", colonne " + b.Item3 + ")").ToArray();
+                Assert.True(horsGrille.Length == 0,
+                    "Bac " + bac + " : hors de la grille (dernière ligne " + derniereLigne + ") : " + string.Join(", ", horsGrille));
+                var partagees = boutons.GroupBy(b => b.Item2 * 5 + b.Item3).Where(g => g.Count() > 1)
+                    .Select(g => string.Join(" et ", g.Select(b => b.Item1)) + " (ligne " + g.Key / 5 + ", colonne " + g.Key % 5 + ")").ToArray();
+                Assert.True(partagees.Length == 0,
+                    "Bac " + bac + " : plusieurs espèces dans la même case : " + string.Join(", ", partagees));
             }
         }
     }
